Writing firmware memory can hang forever. After sending a block, Write waits for the device's busy bit to clear. If the bit never clears, the call never returns and keeps the usb lock, so everything else that needs the lock stalls too.

Write should wait at most 30 seconds for block preparation, and at most 10 seconds plus one millisecond per byte for data. After that it should release the lock and throw a TimeoutException naming the operation and its address. A later Write must not send requests over an unfinished operation. Writes that finish in time should behave as they do now.

Write has two places where it waits for the device. The first follows the 0xBEEF/0xABCD request, which is sent only when the address lies on a 64 KiB boundary. The second follows the request with zero value and index that ends the data transfer. Both are the same loop: read one status byte, test bit 0, sleep 100 ms and read again. The only normal way out of either loop is a cleared bit.

That makes the device solely responsible for ending the call. If it keeps answering the status request but never clears the bit, because an operation is stuck or its firmware is confused, Write polls without end. The 5000 ms Timeout on the usb object probably does not help, because it should apply to a single transfer, and every single status read succeeds here. The thing that never ends is the sequence of reads, and nothing measures that.

The hang also spreads beyond the writing thread, because both loops run inside the try block whose finally unlocks the usb object. While the loop spins, the finally block is never reached. The header comment says BuildDateTime and SerialNumber take the same lock, so a thread asking for either would probably block as well. An exception is therefore the right outcome: it passes through the existing finally block and releases the lock with no extra cleanup code.

I want one wait routine instead of two bounded copies of the loop, so WaitWhileBusy takes a limit in milliseconds and measures it with a Stopwatch. Counting iterations would need no clock, but each iteration also includes a control transfer of unknown length, so a count of 100 ms pauses would understate the real time. DateTime.Now would be affected by clock adjustments during a firmware update, which Stopwatch avoids.

The order inside the loop matters. The status byte is read first, and the limit is checked only when the bit is still set. If the thread is suspended for a long time during a pause, it reads the status again when it wakes, and a cleared bit counts as success even though the limit has passed. Checking the clock first would report a failure for an operation that has finished. The cost is that the call can run past the limit by one pause and one transfer, which does no harm.

The two waits deserve different limits. The request on a 64 KiB boundary is probably a flash erase, usually the slowest step, so it gets 30000 ms. I call it preparing the block, because the code shows only the address bytes going out and the wait that follows. The data step gets 10000 ms plus one millisecond per byte, since Write accepts an array of any length and a fixed limit could cut off a large but healthy transfer. These figures are meant to be generous, and they still have to be checked against the memory part's worst-case times.

Take address 0x20000 with 256 bytes of data. The remainder of the division by 0x10000 is 0, so the address bytes 0x02, 0x00 and 0x00 go out and the first wait begins. If the bit clears after 700 ms, the present code and the new code both continue with value 0x0000 and index 0x0201, then send the data. If the bit never clears, the present code never sends the data and never returns. The new code throws a TimeoutException saying that the device did not finish preparing the 64 KiB block at 0x020000 within 30000 ms.

Now take address 0x20100, again with 256 bytes. The remainder is 0x100, so there is no preparation step, and the data request uses value 0x0100 and index 0x0201, both today and afterwards. A stuck bit after the data now gives up at 10256 ms, and the message names writing 256 bytes at 0x020100. Including the operation and the address matters because an image is probably written by many calls, and a bare timeout would not show where it stopped.

A limit creates a state that cannot follow a stuck wait today: Write can return to its caller while the device is still working. If the caller catches the exception and tries again, the new request would reach a busy device. I therefore keep a description of the operation in unfinishedOperation, set it once the request has been sent, and clear it only when the busy bit has been seen to clear. The next Write looks at it first and waits again before sending anything.

The same field covers a second way of leaving the loop early. If a status read throws, the exception already leaves Write today and the lock is released, but nothing remembers that the device may still be busy. Because the field is cleared only after a successful wait, the next Write catches up in that case too. The field needs no synchronisation of its own, since only code running under the usb lock touches it.

Reset can stay as it is in behaviour. It would be tempting to clear unfinishedOperation there, but its request discards every exception, so Reset cannot tell whether the device accepted it. Leaving the field alone costs at most one extra status read when the reset worked, and it keeps the protection when the reset did not. A comment there should explain this, because the omission otherwise looks like an oversight.

I considered sending a reset automatically when a wait runs out, but I decide against it. Interrupting a flash operation is a decision for the caller, who knows whether the image can be started again from the beginning. I also keep the Timeout assignment and the position of the lock as they are. Reading data.Length only after usb.Write has run means that a null array still fails at the same point in the sequence as now.

Tests need a usb stand-in that records requests and scripts the status byte. The successful case should pin the exact request sequence for 0x20000 and for 0x20100. A bit that never clears should produce the TimeoutException with its message and a released lock. A following Write should read the status before any ControlOut, and should send nothing if the bit stays set. Finally, a status read that throws once should lead to the same catch-up wait on the next call.

@@ -4,8 +4,13 @@
  * Write hold the usb lock around their requests; Read takes no lock. A memory address is split
  * across wValue and wIndex, and the low byte of wIndex selects the operation: 0x01 to write, 0x02
  * to read and also to reset.
+ *
+ * While the device works on a block, bit 0 of its status byte is set. Write waits for that bit to
+ * clear, but only for a limited time. When the limit passes it releases the lock and throws a
+ * TimeoutException, and the next Write waits for the unfinished operation before it sends anything.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using DortaTor.IXNEBEX.Interfaces;
 using DortaTor.IXNEBEX.USB;
@@ -15,7 +20,21 @@
 {
     class IXNEBEX3Firmware : HardwareFirmware
     {
+        // Pause between two reads of the status byte.
+        const int BusyPollMilliseconds = 100;
+
+        // Longest wait after the request that prepares a 64 KiB block.
+        const long PrepareTimeoutMilliseconds = 30000;
+
+        // Longest wait after the data of a block has been sent. One millisecond per data byte is
+        // added to it, so that a long block is not cut off.
+        const long WriteTimeoutMilliseconds = 10000;
+
         IXNEBEX3Device parent;
+
+        // Describes the operation whose busy bit has not been seen to clear yet, or is null when
+        // there is none. It is used only while the usb lock is held.
+        string unfinishedOperation = null;
 
         public IXNEBEX3Firmware(IXNEBEX3Device parent)
         {
@@ -74,6 +93,45 @@
             return parent.usb.ControlIn(0xC0, 0xF0, (ushort)address, (ushort)(((address >> 16) << 8) | 0x02), 64);
         }
 
+        // Sends the three address bytes of a 64 KiB block and waits until the device is ready for
+        // its data. The caller holds the usb lock.
+        private void PrepareBlock(int address)
+        {
+            parent.usb.ControlOut(0x40, 0xF0, (ushort)0xBEEF, (ushort)0xABCD, new byte[] { (byte)(address >> 16), (byte)(address >> 8), (byte)(address) });
+
+            unfinishedOperation = string.Format("preparing the 64 KiB block at 0x{0:X6}", address);
+            WaitWhileBusy(PrepareTimeoutMilliseconds);
+        }
+
+        // Sends the data on the bulk pipe, then a request with zero value and index, and waits
+        // until the device has stored the data. The caller holds the usb lock.
+        private void SendBlock(int address, byte[] data)
+        {
+            parent.usb.ControlOut(0x40, 0xF0, (ushort)address, (ushort)(((address >> 16) << 8) | 0x01));
+
+            parent.usb.Write(data);
+            parent.usb.ControlOut(0x40, 0xF0, (ushort)0x0000, (ushort)0x0000);
+
+            unfinishedOperation = string.Format("writing {0} bytes at 0x{1:X6}", data.Length, address);
+            WaitWhileBusy(WriteTimeoutMilliseconds + data.Length);
+        }
+
+        // Polls bit 0 of the one-byte status until it clears. unfinishedOperation is reset only
+        // then, so it survives both a timeout and a failed status request.
+        private void WaitWhileBusy(long limitMilliseconds)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while ((parent.usb.ControlIn(0xC0, 0xF0, 0x0000, 0x0001, 1)[0] & 0x01) > 0)
+            {
+                // The limit is checked only after a busy status, so an operation that finished
+                // during a long pause still counts as finished.
+                if (elapsed.ElapsedMilliseconds >= limitMilliseconds)
+                    throw new TimeoutException(string.Format("The device did not finish {0} within {1} ms", unfinishedOperation, limitMilliseconds));
+                Thread.Sleep(BusyPollMilliseconds);
+            }
+            unfinishedOperation = null;
+        }
+
         public override void Write(int address, byte[] data)
         {
             parent.usb.Timeout = 5000;
@@ -81,23 +139,16 @@
             parent.usb.Lock();
             try
             {
-                // Only an address on a 64 KiB boundary, such as 0x20000, first sends its three
-                // address bytes. Bit 0 of a one-byte status is then polled every 100 ms until it
-                // clears.
+                // An earlier Write may have given up while the device was still busy. That
+                // operation has to finish before another request is sent.
+                if (unfinishedOperation != null)
+                    WaitWhileBusy(PrepareTimeoutMilliseconds);
+
+                // Only an address on a 64 KiB boundary, such as 0x20000, needs the preparation.
                 if (address % 0x10000 == 0)
-                {
-                    parent.usb.ControlOut(0x40, 0xF0, (ushort)0xBEEF, (ushort)0xABCD, new byte[] { (byte)(address >> 16), (byte)(address >> 8), (byte)(address) });
-                    while ((parent.usb.ControlIn(0xC0, 0xF0, 0x0000, 0x0001, 1)[0] & 0x01) > 0)
-                        Thread.Sleep(100);
-                }
-                // The data goes out on the bulk pipe, a request with zero value and index follows,
-                // and the status bit is polled again before unlocking.
-                parent.usb.ControlOut(0x40, 0xF0, (ushort)address, (ushort)(((address >> 16) << 8) | 0x01));
+                    PrepareBlock(address);
 
-                parent.usb.Write(data);
-                parent.usb.ControlOut(0x40, 0xF0, (ushort)0x0000, (ushort)0x0000);
-                while ((parent.usb.ControlIn(0xC0, 0xF0, 0x0000, 0x0001, 1)[0] & 0x01) > 0)
-                    Thread.Sleep(100);
+                SendBlock(address, data);
             }
             finally
             {
@@ -109,7 +160,9 @@
         {
             try
             {
-                // Any exception from the request is discarded.
+                // Any exception from the request is discarded, so it is not known here whether the
+                // device was reset. unfinishedOperation therefore stays as it is, and the next
+                // Write reads the status byte to find out.
                 parent.usb.ControlOut(0x40, 0xF0, (ushort)0x0000, (ushort)0x0002);
             }
             catch (Exception ex1)
